ProjectionInfo knows the projection axis and all four ranges, but callers must still work out for themselves which range the axis collapses. Let the info answer that directly, so progress counts and source loops cannot drift from the chosen axis.

ProjectionInfo bundles the axis with the per-axis ranges, and its bounds properties already turn pairs of those ranges into the rectangle of the plane. The other half of the question, which range is folded away, has no answer here. A caller holding an info with axis XYoverZ has to know that this means Z and pick that range itself. The projection code starts a progress task from the size of a range, so at least one place depends on that choice being right.

I want a read-only property that switches on the axis and hands back the matching range. The three spatial axes map to Z, Y and X, and the three over-T axes share the T range. A stored field would be the alternative, but it could go stale when the axis or a range is set afterwards. Computing it on each read avoids that, and it suits a struct whose copies are independent. Putting the mapping on Range would not work, since a single interval knows nothing about axes.

Take Z 1 to 12 and T 1 to 5. Today a caller with XYoverZ must select Z by hand, and one that picks T by mistake gets five steps instead of twelve. With the property, XYoverZ gives 1 to 12, and switching the same info to XZoverT gives 1 to 5.

An axis value outside the six needs a decision. A default Range would run from 0 to 0, and because ranges are inclusive that still holds one position. I return 1 to 0 instead, which holds none, so a loop from start to end does nothing. Throwing seems too harsh for a property that may be read while settings are still being filled in. A test should give all four ranges distinct values, check each of the six axes, and pin the empty result for an undefined axis. Existing members keep their behaviour, and the header comment should mention the new property.

@@ -2,7 +2,8 @@
  * Range holds an inclusive integer interval, and ProjectionInfo is a value-type bundle of
  * everything one projection needs: document, source scope and channels, target storage, axis and
  * per-axis ranges. Its bounds properties turn pairs of ranges into rectangles for the plane being
- * projected. Because ProjectionInfo is a struct, every copy is independent.
+ * projected, and ProjectedRange is the range that the projection axis collapses. Because
+ * ProjectionInfo is a struct, every copy is independent.
  */
 using calnera.browser;
 using calnera.ImageAbstraction;
@@ -151,6 +152,29 @@
 		}
 	}
 
+	public Range ProjectedRange
+	{
+		get
+		{
+			switch (m_projectionAxis)
+			{
+			case ProjectionAxis.XYoverZ:
+				return m_rangeZ;
+			case ProjectionAxis.XZoverY:
+				return m_rangeY;
+			case ProjectionAxis.YZoverX:
+				return m_rangeX;
+			case ProjectionAxis.XYoverT:
+			case ProjectionAxis.XZoverT:
+			case ProjectionAxis.YZoverT:
+				return m_rangeT;
+			// Ends before it starts, so it is empty; default(Range) would still hold position 0.
+			default:
+				return new Range(1, 0);
+			}
+		}
+	}
+
 	public Range RangeX
 	{
 		get
